When a batch holds both data and session markers, the block info handler receives things out of order: an end-of-session arrives before the data blocks that preceded it. The published-block count for the whole batch also goes to the last buffer's session, even if the batch spans two.

Data blocks and markers should be handed over in buffer order, even if that takes several hand-overs per batch. Each count should go to the session and data source its blocks came from. Empty lists should no longer be handed over or counted. A failed hand-over of data blocks should be logged without holding back later markers, and a later error should not take back blocks already handed over.

The root of the problem is that data and markers leave this method by two different routes. Data block infos go into allMessageBlockInfos, which is handed over once, after the loop over the buffers. Markers are handed over inside the loop, as the StartOfSessionBlockInfo call shows. The existing comment admits the consequence: a data buffer followed by an EndOfSession publishes the end-of-session info first.

That order is hard to defend for a decoder. A receiver that closes a session on the end-of-session info then gets data for a session it has already closed. Whether the receiver copes with that is something I would have to check, but the order of the buffers is known here, so this is the natural place to respect it.

The metric has the same cause. The loop overwrites sessionKey and dataSource for every buffer, and the single IncNumberOfPublishedMessageBlocks call after the loop uses whatever they hold last. A batch that finishes one session and begins another therefore credits all its data blocks to the second one.

Take a batch with a data buffer of five blocks for session A, an EndOfSession for A, a StartOfSession for B and a data buffer of three blocks for B. Today the handler sees the end of A, the start of B, and then one list of eight infos. The count is eight for B and nothing for A. What I want is five infos, the end of A, the start of B, then three infos, with five counted for A and three for B.

The smallest idea would be to append marker infos to the same list and publish everything in one call. That fixes the order, but it changes how markers travel: each one now goes in an array of its own, and the handler probably relies on that somewhere. It would also put markers into the published-block count, which excludes them today, and it would delay every marker to the end of the batch, where an unexpected error could lose it. I prefer to leave the marker route alone and move the data forward.

So the collected blocks become a pending group, handed over whenever something arrives that must not overtake them. That is a marker, or a buffer whose session key or data source differs from the pending ones. The check has to run before sessionKey and dataSource are reassigned. If I flushed inside the marker case instead, a StartOfSession for B directly after data for A would already have moved the key on, and A's blocks would be counted for B.

Both the early check and the switch need to know which record types are markers. Keeping two lists of the three types invites a fourth type being added to only one of them, so I put the question in a small IsSessionMarker helper and let the switch label ask it through a when clause. The counter increment that follows the label is untouched. Numbering therefore does not move: in the example the five blocks take 1 to 5, starting from a counter of zero, and the end-of-session takes 6, as before.

For the key comparison I use the static Equals with two arguments, which works for whatever type the key and source have and tolerates null. Both are probably plain values or strings. If the key turned out to be a class without its own equality, each buffer would form its own group. That would cost some batching, but order and counts would still be right.

Failure needs care, because flushing early could make things worse. If handing over A's five blocks throws and the exception reaches the outer catch, the end-of-session behind them never goes out, whereas today it has gone out before the data is even attempted. The publishing step therefore catches and logs its own exception in the same form as the outer catch, and the loop carries on to the marker. The failed group is not retried, since the handler may have taken part of it already and a second attempt could duplicate blocks.

An unexpected parse error still ends the batch through the outer catch. Today that means no data block of the batch is published at all. With groups, whatever was handed over ahead of a marker stays handed over, and only the pending group is dropped. I think that is the better outcome, but it is a real difference, and the comments in both catch blocks need to say so.

The pending list must be replaced after each hand-over, not cleared. Today the list is never touched again once the handler has it, so a handler that keeps it for later work is safe. Calling Clear and reusing it would empty a list someone else may still be reading. Swapping in a new one before the call also means a thrown exception cannot leave old blocks behind to be published twice.

A batch made only of markers currently ends with an empty list being handed over and a count of zero. If I kept that, a batch of data followed by an end-of-session would also finish with an empty list, arriving after the session has ended. Skipping empty groups avoids this, and it covers a data buffer that yields no blocks too. The handler probably has no use for an empty list, though I would confirm that nothing treats it as an end-of-batch signal.

The cost is smaller groups when markers are frequent. The factory builds this handler for BatchDecodingLevel.ExtraHigh, so batching is its purpose, and I do not want to split more than order requires. A run of data buffers from one session and source still goes out as one list, and a batch without markers or session changes still produces a single hand-over. The constructor needs nothing new, so that factory line can stay as it is.

Tests should record the sequence of hand-overs rather than just their contents. The mixed batch above pins down both the order and the five and three split. I would add two data buffers of one session giving a single list, data for A followed directly by StartOfSession for B with the count going to A, a marker-only batch with no empty list, and a handler that throws on the data group but still receives the marker. One more should keep a reference to the first list and check that it is unchanged after the rest of the batch.

@@ -1,11 +1,12 @@
 /*
  * Decodes a batch of data buffers into message block infos and hands them to the block info
- * handler. Session marker buffers (start, end and coverage cursor) each become a single block info
- * that is published at once. Every other buffer is parsed into quads, and their message blocks are
- * parsed one by one and collected for a single publish after the loop. A block counter kept on the
- * instance numbers every block, markers included, and carries over between calls until an
- * end-of-session or coverage cursor resets it. When an updater is given, metrics are counted per
- * data buffer and once for the whole batch.
+ * handler in buffer order. Session marker buffers (start, end and coverage cursor) each become a
+ * single block info that is published on its own, after the blocks collected before it. Every other
+ * buffer is parsed into quads, and their message blocks are parsed one by one and collected until
+ * the next marker, a change of session or data source, or the end of the batch. A block counter
+ * kept on the instance numbers every block, markers included, and carries over between calls until
+ * an end-of-session or coverage cursor resets it. When an updater is given, metrics are counted per
+ * data buffer and once for each published group of blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +52,71 @@
         }
 
 
+        /// <summary>
+        /// Decodes the buffers and hands their block infos over in buffer order. Consecutive data
+        /// buffers of one session and data source share a single hand-over; a marker always gets
+        /// its own, after the data blocks that precede it. A batch can therefore lead to several
+        /// hand-overs, none of which is an empty list.
+        /// </summary>
         public void Handle(IReadOnlyList<DataBuffer> dataBuffers)
         {
             try
             {
-                // Collects data block infos from all buffers of the batch and is published in one
-                // call after the loop. Marker infos are handed over inside the loop, so they reach
-                // the handler ahead of data blocks from earlier buffers: a data buffer followed by
-                // an EndOfSession publishes the end-of-session info first.
-                var allMessageBlockInfos = new List<IMessageBlockInfo>();
-                // Session key and data source are taken from each buffer in turn, so a batch may
-                // end one session and start the next; the published-block count goes to the last
-                // buffer's. An empty list throws here and is only logged by the outer catch.
+                // Data block infos waiting to be handed over. Only blocks of one session and data
+                // source are pending together, and never across a marker, so the handler sees data
+                // blocks and markers in buffer order: a data buffer followed by an EndOfSession
+                // publishes its blocks first and the end-of-session info second.
+                var pendingBlockInfos = new List<IMessageBlockInfo>();
+                // Session key and data source of the pending blocks. They follow each buffer in
+                // turn, so a batch may end one session and start the next. An empty list throws
+                // here and is only logged by the outer catch.
                 var sessionKey = dataBuffers[0].SessionKey;
                 var dataSource = dataBuffers[0].DataSource;
 
+                void PublishPendingBlocks()
+                {
+                    if (pendingBlockInfos.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Replaced instead of cleared, because the handler may keep the list it gets.
+                    var publishedBlockInfos = pendingBlockInfos;
+                    pendingBlockInfos = new List<IMessageBlockInfo>();
+                    try
+                    {
+                        messageBlockInfoHandler.Handle(publishedBlockInfos);
+                        // The count includes empty placeholder infos but no marker infos.
+                        metricsUpdater?.IncNumberOfPublishedMessageBlocks(sessionKey, dataSource, publishedBlockInfos.Count);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged here so that a marker waiting behind these blocks still goes out.
+                        logger.Error(e.ToString());
+                    }
+                }
+
                 foreach (var buffer in dataBuffers)
                 {
+                    // Must run before the two copies below move on to this buffer, because the
+                    // pending blocks are counted for the session and data source they came from.
+                    if (IsSessionMarker(buffer.RecordDataType)
+                        || !Equals(sessionKey, buffer.SessionKey)
+                        || !Equals(dataSource, buffer.DataSource))
+                    {
+                        PublishPendingBlocks();
+                    }
+
                     sessionKey = buffer.SessionKey;
                     dataSource = buffer.DataSource;
                     // Each buffer is disposed when its iteration ends, including marker buffers
-                    // left through continue, so after the loop only the copied session key and
-                    // data source are used.
+                    // left through continue, so a later publish of its blocks uses only the copied
+                    // session key and data source.
                     using (buffer)
                     {
                         switch (buffer.RecordDataType)
                         {
-                            case RecordDataType.EndOfSession:
-                            case RecordDataType.StartOfSession:
-                            case RecordDataType.CoverageCursor:
+                            case var recordDataType when IsSessionMarker(recordDataType):
                                 // Markers take a number too: with the counter at 5, a coverage
                                 // cursor is sent as block 6 and the counter then goes back to 0.
                                 messageBlockCounter++;
@@ -114,8 +151,8 @@
                                         messageBlockInfoHandler.Handle(new IMessageBlockInfo[] { new StartOfSessionBlockInfo(dataSource, sessionKey, buffer.PackageId, messageBlockCounter, buffer.TimestampEpoch.Offset, buffer.OffloadData) });
                                         break;
                                 }
-                                // Skips the data path below, so markers add nothing to the batch
-                                // list or to the processing metrics.
+                                // Skips the data path below, so markers add nothing to the pending
+                                // blocks or to the processing metrics.
                                 continue;
                             default:
                                 var quads = quadParser.Parse(buffer);
@@ -140,8 +177,8 @@
                                         // counter keeps the increments already made. With 4 blocks
                                         // and the third failing, the counter rises by 3 and all 4
                                         // slots are empty. Other exception types leave for the
-                                        // outer catch, and then no data block of the batch is
-                                        // published.
+                                        // outer catch, and then the blocks still pending are
+                                        // dropped, while those already handed over stay so.
                                         logger.Warning($"Unable to process quad due to {e.Message}.");
                                         for (var j = 0; j < quad.MessageBlockSection.MessageBlocks.Length; j++)
                                         {
@@ -154,7 +191,7 @@
                                     offset += quad.MessageBlockSection.MessageBlocks.Length;
                                 }
 
-                                allMessageBlockInfos.AddRange(blockInfos);
+                                pendingBlockInfos.AddRange(blockInfos);
                                 if (metricsUpdater == null)
                                 {
                                     continue;
@@ -169,16 +206,26 @@
                     }
                 }
 
-                messageBlockInfoHandler.Handle(allMessageBlockInfos);
-                // The count includes empty placeholder infos but no marker infos.
-                metricsUpdater?.IncNumberOfPublishedMessageBlocks(sessionKey, dataSource, allMessageBlockInfos.Count);
+                // Whatever follows the last marker or session change is still pending here.
+                PublishPendingBlocks();
             }
             catch (Exception e)
             {
-                // Errors from any step, including the final publish, are logged rather than
-                // rethrown, and markers already handed over stay handed over.
+                // Errors that end the batch early are logged rather than rethrown. Markers and
+                // data blocks already handed over stay handed over.
                 logger.Error(e.ToString());
             }
         }
+
+        /// <summary>
+        /// True for the record types that become a single block info of their own instead of being
+        /// parsed into quads.
+        /// </summary>
+        private static bool IsSessionMarker(RecordDataType recordDataType)
+        {
+            return recordDataType == RecordDataType.EndOfSession
+                || recordDataType == RecordDataType.StartOfSession
+                || recordDataType == RecordDataType.CoverageCursor;
+        }
     }
 }
